RenderHelper assembles the arguments for a render twice: once for the XSLT transform and once for the user control's view bag. The two sequences are copies of each other, and each also asks every registered parameter and extension object provider for its values twice in a row with the same settings. Any change to how arguments are merged has to be made in both places, and the repeated lookup is wasted work. There should be one definition of the merge, consulting each provider once per render. Caller values must still win over provider values, and the caller's own arguments must stay untouched.

Transform and Render each carry the whole recipe for merging arguments inline. Both create a new RenderArgumentBuilder, copy in the parameters and extension objects of the registered providers, and then copy the caller's values over the top if the caller gave any. The steps and flags match; only the line breaks and the comments differ. The header comment already says that both build their arguments the same way, but nothing in the code enforces it. Someone who adjusts the merge for the XSLT path can easily forget the control path, and then the same web part arguments behave differently depending on the render mode.

That matters in practice because BaseWebPart hands the result of GetRenderArguments() to both entry points, choosing between a stylesheet and a user control. An author would reasonably expect both to see the same provider defaults and the same overrides.

The second awkwardness sits inside each copy. Under "Populate the params from past keys" the code goes through every IRenderParameterProvider and IRenderExtensionObjectProvider, and under "Populate from the registered providers" it does exactly the same again: same interfaces, same argument to GetImplementations, same false passed to CopyTo. The first comment suggests a different source of values, but the code beneath it reads from the same providers. So every provider builds its values twice per render, and the second set probably contributes nothing.

I want to be careful about why dropping that second pass is safe, since CopyTo is defined elsewhere. The copies that pass true are commented as overriding the defaults, so false most likely means that a key already present is kept. It can hardly mean that a duplicate key throws, because the second pass would then fail whenever a provider supplied anything at all. Even if false did overwrite, a provider that returns the same values each time would leave the same result after one pass as after two. The exact meaning of the flag is still worth checking, but the conclusion does not hinge on it for stable providers.

Take a provider that supplies a parameter "theme" with the value "blue", and a caller that passes "theme" as "red" and "size" as "10". Today the first pass stores "blue", the second meets "theme" again and leaves "blue", and the caller's copy with true then gives "red" plus "size" as "10". With a single pass the builder holds "blue" and then the same override, so the outcome is again "red" and "10". With null arguments, both versions end at "blue". The services handler calls Transform with only a path and an XML string, so this provider-only case is in everyday use.

The shape I choose is a private static method, BuildRenderArguments, that takes the caller's RenderArgumentBuilder and returns a new merged one. Transform and Render each call it where they now start their inline sequence. It returns the builder rather than a finished argument list or dictionary because the two callers need different things from it: one converts it for the XSLT engine, the other copies it into a view bag. Those final steps are genuinely different and belong where they are.

I considered having the helper fill only the provider values and leaving the override step in each caller. That would still leave the precedence rule written twice, and precedence is the part most likely to cause trouble if the two drift apart. Merging straight into the caller's builder would save an object, but it would write provider defaults into something the caller owns and may use again. The helper therefore keeps the fresh builder, and its summary records that the argument is only read.

The order of the steps stays as it is. Parameters from providers come before extension objects from providers; on the override side, extension objects come before parameters, each still guarded by its Count check. The calls also stay inside the checks on transform and renderControl, so a missing stylesheet or a control of the wrong type still means that no argument provider is consulted. In Render the view bag is still created right after the builder, ahead of the copying that the next comment describes.

One difference can be observed from outside, by the providers rather than by the callers: each is now asked once per render instead of twice. A provider with side effects would notice, and one that returns a key only on its second call would lose that key. That would be odd behaviour to rely on, and I think it unlikely, but a quick look through the registered providers is sensible before this goes in.

Tests should register a parameter provider and an extension object provider that count their calls, and check that each is asked once per Transform and once per Render. They should also pin that a caller's value beats a provider's for the same key, that null arguments still yield the provider values, and that the caller's builder has the same contents afterwards. Running the same arguments through both entry points and comparing what arrives would guard the shared rule itself.

@@ -2,7 +2,7 @@
  * Turns data into HTML in two ways. Transform runs an XSLT, obtained by path from the registered
  * IXsltProvider, over an XML string and returns the result text. Render loads a user control by
  * virtual path and renders it to a writer after handing it the response data and a view bag. Both
- * build their arguments the same way: values from every registered IRenderParameterProvider and
+ * take their arguments from BuildRenderArguments: every registered IRenderParameterProvider and
  * IRenderExtensionObjectProvider first, then the caller's RenderArgumentBuilder copied over them.
  * XsltFileExists lets callers check for a stylesheet before transforming.
  */
@@ -60,35 +60,7 @@
             var transform = GetXslt(xsltPath);
             if (transform != null)
             {
-                // A fresh builder is used, so the caller's builder is only read and never changed.
-                var renderArgumentBuilder = new RenderArgumentBuilder();
-                
-                // Populate the params from past keys
-                PresentationServiceLocator.Current
-                    .GetImplementations<IRenderParameterProvider>(true)
-                    .ForEach(x => x.GetRenderParameters().CopyTo(renderArgumentBuilder.Parameters, false));
-
-                PresentationServiceLocator.Current
-                    .GetImplementations<IRenderExtensionObjectProvider>(true)
-                    .ForEach(x => x.GetRenderExtensionObjects().CopyTo(renderArgumentBuilder.RenderExtensionObjects, false));
-
-                // Populate from the registered providers
-                PresentationServiceLocator.Current
-                    .GetImplementations<IRenderParameterProvider>(true)
-                    .ForEach(x => x.GetRenderParameters().CopyTo(renderArgumentBuilder.Parameters, false));
-
-                // The registered providers are queried a second time with the same false flag used
-                // in the calls above.
-                PresentationServiceLocator.Current
-                    .GetImplementations<IRenderExtensionObjectProvider>(true)
-                    .ForEach(x => x.GetRenderExtensionObjects().CopyTo(renderArgumentBuilder.RenderExtensionObjects, false));
-
-                if(arguments!=null)
-                {
-                    //Override the default values with the provided values
-                    if(arguments.RenderExtensionObjects.Count>0) arguments.RenderExtensionObjects.CopyTo(renderArgumentBuilder.RenderExtensionObjects, true);
-                    if(arguments.Parameters.Count>0) arguments.Parameters.CopyTo(renderArgumentBuilder.Parameters, true);
-                }
+                var renderArgumentBuilder = BuildRenderArguments(arguments);
 
                 // InvariantCulture makes any culture-sensitive writing done by the StringWriter
                 // independent of the current thread culture.
@@ -169,24 +141,8 @@
             if (renderControl != null)
             {
                 // set the viewbag
-                var renderArgumentBuilder = new RenderArgumentBuilder();
+                var renderArgumentBuilder = BuildRenderArguments(arguments);
                 Dictionary<string, object> viewBag = new Dictionary<string, object>();
-
-                // Populate the params from past keys
-                PresentationServiceLocator.Current.GetImplementations<IRenderParameterProvider>(true).ForEach(x => x.GetRenderParameters().CopyTo(renderArgumentBuilder.Parameters, false));
-                PresentationServiceLocator.Current.GetImplementations<IRenderExtensionObjectProvider>(true).ForEach(x => x.GetRenderExtensionObjects().CopyTo(renderArgumentBuilder.RenderExtensionObjects, false));
-
-                // Populate from the registered providers
-                PresentationServiceLocator.Current.GetImplementations<IRenderParameterProvider>(true).ForEach(x => x.GetRenderParameters().CopyTo(renderArgumentBuilder.Parameters, false));
-                PresentationServiceLocator.Current.GetImplementations<IRenderExtensionObjectProvider>(true).ForEach(x => x.GetRenderExtensionObjects().CopyTo(renderArgumentBuilder.RenderExtensionObjects, false));
-
-
-                if (arguments != null)
-                {
-                    //Override the default values with the provided values
-                    if (arguments.RenderExtensionObjects.Count > 0) arguments.RenderExtensionObjects.CopyTo(renderArgumentBuilder.RenderExtensionObjects, true);
-                    if (arguments.Parameters.Count > 0) arguments.Parameters.CopyTo(renderArgumentBuilder.Parameters, true);
-                }
 
                 // Parameters are copied into the view bag before extension objects, and both
                 // copies pass false.
@@ -243,6 +199,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges the values of every registered provider with the caller's arguments, which take
+        /// precedence. The result is a fresh builder, so arguments, which may be null, is only read.
+        /// </summary>
+        private static RenderArgumentBuilder BuildRenderArguments(RenderArgumentBuilder arguments)
+        {
+            var renderArgumentBuilder = new RenderArgumentBuilder();
+
+            // Populate from the registered providers
+            PresentationServiceLocator.Current.GetImplementations<IRenderParameterProvider>(true).ForEach(x => x.GetRenderParameters().CopyTo(renderArgumentBuilder.Parameters, false));
+            PresentationServiceLocator.Current.GetImplementations<IRenderExtensionObjectProvider>(true).ForEach(x => x.GetRenderExtensionObjects().CopyTo(renderArgumentBuilder.RenderExtensionObjects, false));
+
+            if (arguments != null)
+            {
+                //Override the default values with the provided values
+                if (arguments.RenderExtensionObjects.Count > 0) arguments.RenderExtensionObjects.CopyTo(renderArgumentBuilder.RenderExtensionObjects, true);
+                if (arguments.Parameters.Count > 0) arguments.Parameters.CopyTo(renderArgumentBuilder.Parameters, true);
+            }
+
+            return renderArgumentBuilder;
+        }
+
         #endregion Private Methods
     }
 
